The three speed-boost skills each repeat the same multiply-on-start and divide-on-complete logic. The third one declares its rate and then ignores it, using a separate literal. Worse, the boost is undone only when the skill completes normally. If the skill component is destroyed while the boost is active, for example when a skill is swapped or removed mid-effect, the player keeps the higher run speed for good. The boost skills should share one implementation, and a boost must always be taken back, whether the skill completes or goes away early. Rates, cooldowns and durations stay as they are.

Today Skill_Accel_I, Skill_Accel_II and Skill_Accel_III each derive directly from SkillBase. Each holds a private readonly RATE and overrides OnStart and OnComplete. OnStart calls the base method and then multiplies targetPlayer.basicRunSpeedRate by the rate. OnComplete calls the base method and divides by it again. The three bodies are copies of one another. Skill_Accel_III even declares RATE as 2 and then writes the literal 2f in both places. Its field is dead, and a change to it would silently do nothing.

The more serious gap is that the undo lives only in OnComplete. SkillBase probably drives the duration with an Update loop or a coroutine on the same component, and that ends OnComplete's chance to run if the component or its GameObject is destroyed while the skill lasts. Nothing in the Accel classes handles that case. Take a player at a rate of 1.0 who starts Skill_Accel_I: the rate becomes 1.5. If the skill component is destroyed half a second later, nothing divides, and the player runs at 1.5 for the rest of the match. Because the rate is multiplicative, the error also compounds. If Skill_Accel_I and Skill_Accel_II are both active, the rate is 1.0 × 1.5 × 1.6 = 2.4. If I is destroyed early, II's completion brings it back only to 1.5, not 1.0.

I want one abstract base between SkillBase and the three concrete boosts. It owns the rate handling, and each concrete class supplies only its multiplier. The base gets a protected abstract Rate property. Skill_Accel_I returns 1.5f, Skill_Accel_II returns 1.6f and Skill_Accel_III returns 2f, so every number the player feels stays the same. The base overrides OnStart and OnComplete, always calling the SkillBase versions first exactly as the copies do now, and then applies or reverts the multiplier. It also adds an OnDestroy that reverts.

I considered keeping the three classes independent and adding an OnDestroy to each of them. That fixes the leak but triples the copy again, and the Skill_Accel_III inconsistency shows how such copies drift. A single base also leaves one obvious place to add a fourth boost later. Another option is to make the rate a serialized float on one concrete class and drop the three subclasses. I reject that because other code probably adds or references these types by name, and the names Skill_Accel_I, Skill_Accel_II and Skill_Accel_III must keep working. So the three public classes stay with their constructors and their Awake methods unchanged. Only their base type changes and their rate becomes a property override.

To make the destroy-time revert safe, the base has to know whether its multiplier is currently on the player. I track that with a private m_Applied flag rather than relying on whatever state SkillBase keeps, such as isLasted, which the detector reads. I do not know exactly when SkillBase flips that flag relative to OnComplete, and guessing wrong would either skip the undo or run it twice. A flag the base sets itself right after multiplying, and clears itself right before dividing, is unambiguous.

Alongside the flag I store the rate that was actually applied, m_AppliedRate, read from Rate once at apply time. The revert divides by that stored value rather than calling Rate again. Today Rate is a constant in every subclass, so the two reads would agree. But if a subclass ever computes its rate, for instance from a level, the division still exactly cancels the earlier multiplication.

The revert is idempotent. It returns immediately when nothing is applied and clears the flag before dividing. So the normal path, OnComplete followed much later by OnDestroy, divides once. An interrupted path, OnDestroy with no OnComplete, also divides once. Under the new lines the earlier example runs like this: the rate is 1.0, Skill_Accel_I starts and it becomes 1.5, the component is destroyed, RevertRate sees m_Applied set, and the rate returns to 1.0. In the stacked example, destroying I turns 2.4 into 1.6, and II's later completion brings it to exactly 1.0.

Apply is guarded the same way. A second OnStart while the multiplier is still on does not multiply again. With a cooldown of 10 and durations of 1 or 2, SkillBase probably never starts a boost twice without completing it in between, so this should not change anything in normal play. It does keep one skill from stacking onto itself if that ever happens. If it does happen, the net effect is still exact: one multiply, one divide, and the extra complete is a no-op.

On destroy, the player object may be torn down in the same frame as the skill, for instance when the whole player is destroyed. Then targetPlayer can already compare equal to null under Unity's object equality. Only the revert path checks it. If the player is gone there is no rate left to restore, and touching it would throw during teardown. The apply path keeps the present behaviour and uses targetPlayer directly, since a skill that starts without a target is already broken today.

The OnDestroy in the base is private, in the same style as the one Skill_Detector already declares. Unity finds these message methods by name through reflection. One risk is that SkillBase declares its own OnDestroy that the derived one would shadow. That still has to be checked, although the detector already makes the same choice. I deliberately do not add an OnDisable revert. Disabling a component does not stop its coroutines on other objects in a way I can rely on, and reverting on disable without a matching reapply on enable would leave the boost off while the skill still thinks it lasts.

The comment in Skill_Accel_I's OnStart explains why the rate is multiplied rather than assigned, with the 1.0 to 1.5 and back example. That OnStart disappears, so the explanation moves to the base's apply method. It still cites Skill_Accel_I's 1.5 and now names RevertRate as the place that divides, because "when OnComplete divides" would no longer be literally true. The file header says the Accel skills multiply on start and divide on completion. I extend it to say they share one base and also divide when destroyed before completing, so the summary matches the new behaviour.

Skill_Detector is untouched. Its network path stays as it is: PlayerAction checks for Skill_Detector by type, casts and calls RpcStart. Its own OnDestroy still cleans up the drone. No protocol, prefab field or saved value depends on the Accel classes' private RATE fields, so replacing them with property overrides changes nothing serialized. The removed fields were readonly, private and therefore not inspector-visible anyway.

A test should pin down four things. First, starting and completing each of the three boosts from a rate of 1.0 yields 1.5, 1.6 and 2.0 respectively, and then 1.0 again. Second, destroying a boost while it lasts restores the rate without OnComplete being called. Third, destroying a boost after it completed does not divide a second time. Fourth, two different boosts active together and finished in either order, by completion or destruction, always return to 1.0 within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Defines character skills on top of SkillBase. Each skill sets its cooldown and duration in Awake
- * and acts in its OnStart and OnComplete overrides. The Accel skills multiply the target's basic
- * run speed rate on start and divide it back on completion. The Detector spawns a drone tied to
+ * and acts in its OnStart and OnComplete overrides. The Accel skills share one base that multiplies
+ * the target's basic run speed rate on start and divides it back on completion, or when the skill
+ * is destroyed before it completes. The Detector spawns a drone tied to
  * the player, flies it in a fixed direction while the skill lasts, and ties it back on completion.
  * When the player is local, the Detector also sends the start over the network so that other
  * copies run it.
@@ -9,10 +10,66 @@
 using UnityEngine;
 
 #region Skill
+//加速（公共部分）
+public abstract class Skill_AccelBase : SkillBase
+{
+    private bool m_Applied;             //倍率是否已经乘到玩家身上
+    private float m_AppliedRate = 1f;   //实际乘上的倍率，撤销时除以同一个值
+
+    /// <summary>
+    /// The multiplier this skill puts on the target's basic run speed rate while it lasts.
+    /// </summary>
+    protected abstract float Rate { get; }
+
+    protected override void OnStart()
+    {
+        base.OnStart();
+        ApplyRate();
+    }
+
+    protected override void OnComplete()
+    {
+        base.OnComplete();
+        RevertRate();
+    }
+
+    private void ApplyRate()
+    {
+        // The rate is multiplied rather than set, so it combines with other changes. A rate of 1.0
+        // becomes 1.5 under Skill_Accel_I and returns to 1.0 when RevertRate divides. A second
+        // start before the revert does not stack the same skill on itself.
+        if (m_Applied)
+            return;
+        m_AppliedRate = Rate;
+        targetPlayer.basicRunSpeedRate *= m_AppliedRate;
+        m_Applied = true;
+    }
+
+    private void RevertRate()
+    {
+        if (!m_Applied)
+            return;
+        m_Applied = false;
+        //玩家可能与技能同时被销毁
+        if (targetPlayer != null)
+            targetPlayer.basicRunSpeedRate /= m_AppliedRate;
+    }
+
+    private void OnDestroy()
+    {
+        // If the skill goes away while it still lasts, OnComplete never runs; undo the multiplier
+        // here so the player does not keep the boost.
+        RevertRate();
+    }
+}
+
 //加速
-public class Skill_Accel_I : SkillBase
-{
-    readonly float RATE = 1.5f;
+public class Skill_Accel_I : Skill_AccelBase
+{
+    protected override float Rate
+    {
+        get { return 1.5f; }
+    }
     public Skill_Accel_I()
     {
 
@@ -25,24 +82,13 @@
         coolDown = 10;
         duration = 1;
     }
-
-    protected override void OnStart()
-    {
-        base.OnStart();
-        // The rate is multiplied rather than set, so it combines with other changes. A rate of 1.0
-        // becomes 1.5 here and returns to 1.0 when OnComplete divides.
-        targetPlayer.basicRunSpeedRate *= RATE;
-    }
-
-    protected override void OnComplete()
-    {
-        base.OnComplete();
-        targetPlayer.basicRunSpeedRate /= RATE;
-    }
-}
-public class Skill_Accel_II : SkillBase
-{
-    readonly float RATE = 1.6f;
+}
+public class Skill_Accel_II : Skill_AccelBase
+{
+    protected override float Rate
+    {
+        get { return 1.6f; }
+    }
 
     public Skill_Accel_II()
     {
@@ -55,22 +101,13 @@
         coolDown = 10;
         duration = 2;
     }
-
-    protected override void OnStart()
-    {
-        base.OnStart();
-        targetPlayer.basicRunSpeedRate *= RATE;
-    }
-
-    protected override void OnComplete()
-    {
-        base.OnComplete();
-        targetPlayer.basicRunSpeedRate /= RATE;
-    }
-}
-public class Skill_Accel_III : SkillBase
-{
-    readonly float RATE = 2;
+}
+public class Skill_Accel_III : Skill_AccelBase
+{
+    protected override float Rate
+    {
+        get { return 2f; }
+    }
 
     public Skill_Accel_III()
     {
@@ -81,18 +118,6 @@
     {
         coolDown = 10;
         duration = 2;
-    }
-
-    protected override void OnStart()
-    {
-        base.OnStart();
-        targetPlayer.basicRunSpeedRate *= 2f;
-    }
-
-    protected override void OnComplete()
-    {
-        base.OnComplete();
-        targetPlayer.basicRunSpeedRate /= 2f;
     }
 }
 
